Jump presses get thrown away in two situations where the player clearly means them. With both jumps spent, a press made a moment before touching down does nothing, so the character lands and keeps running. With both jumps spent, a press while hanging from a rope is ignored too. A slightly early press should be honoured on landing, unless duck is pressed after it. Jumping off a rope should always work and count as a first jump, leaving the second available. Neither an early press nor a held rope may survive a restart or going under water.

The refusal sits at the top of Jump. When the player is airborn, is not touching water and _jumpCount has reached maxJumps, which is 2, the method returns and leaves no trace of the press. That is right for stopping a third jump in mid-air, but the same early return also catches two presses that are not attempts at a third jump.

The first is the early press. In a runner, jumps are chained, and the thumb often comes down a few frames before the feet do. UpdateLandPosition calls Jump only while inputState is PRESSINGJUMP, and that state is probably short-lived: if it lasted for many frames, one press would spend both jumps almost at once. So by the time the character is on the ground the press has most likely gone, and nothing tells the landing that it ever happened.

The second is the rope. Jump does contain a step that sets _rope to null, so jumping off a rope is clearly intended. That step comes after the refusal, though, and neither the refusal nor the count reset looks at _rope. A player who needed the double jump to reach the rope arrives with a count of 2, and every jump press on it is then turned away.

Take the early press with numbers. The player has used both jumps and is falling at 12 units per second, and jump is pressed 0.05 seconds before contact. Today Jump sees a count of 2 and returns, and the character runs on after landing. With the new lines the refusal sets _pendingJumpTime to 0.1. At 60 frames per second about three frames pass, leaving roughly 0.05, and the first frame on the ground calls Jump. The count resets to 0 and then goes to 1, with the ordinary launch velocity, so a second jump is still there for later.

Now the rope. With a count of 2 on a rope, a press today returns at once and the player keeps swinging. Under the new lines a held rope counts as support, so the count goes back to 0, the rope is let go and the launch leaves the count at 1. There is a visible difference for someone who reached the rope with a single jump as well. Today the press off the rope takes the count from 1 to 2 and uses the double jump; afterwards it is a first jump and one more remains. I want that, because it makes the rope behave like ground and water, which already reset the count.

For the early press I considered raising maxJumps or letting Jump through when the ground is near. A higher limit changes every jump in the game, and a nearness test would launch the character from the air before it has touched anything. Remembering the press for a short time keeps the limit intact and only moves the launch to the moment when a jump is legal anyway. The memory is a single float counting down, which fits a class that keeps its state in simple fields.

The window is 0.1 seconds. At a fall speed of 12 that covers about 1.2 units of height, which is close enough to the ground that the press can hardly mean anything else. I count it down with plain Time.deltaTime and not with the delta that includes moveSpeedScale. The window forgives finger timing, and fingers do not get faster when the run does. When a challenge sets moveSpeedScale to 2, the same tenth of a second simply covers more of the fall.

On a frame without a fresh press, the order of test and countdown matters. I check for ground first and subtract only if there is none. If I subtracted first, one slow frame longer than the window would expire a press even though the player lands on the very next frame. Checking first guarantees that the frame after a refused press always gets its chance.

Duck needs a rule too. If the player presses jump and then duck before landing, the later press should win, otherwise the slide that follows the landing would be broken at once by a jump nobody wants any more. So a duck press clears the pending time. This has to happen wherever duck is read and not inside Dive, because Dive may well have nothing to do when a dive is already under way.

That gives three inputs with an order between them: duck, a fresh jump and a pending jump. I would rather read that order in one place than spread it through UpdateLandPosition between the ceiling check and gravity, so the existing duck, stand and jump decisions move into ApplyLandInput with the pending case as the last branch. A fresh press returns before the pending check, so one frame can never launch twice. The method takes the grounded value that UpdateLandPosition already reads from collision, and Stand(false) still runs on every frame without duck, ahead of any jump.

Every accepted jump clears the pending time, whatever caused it. If a bounce off an enemy goes through Jump, which is probable but should be checked, the bounce uses up an early press as well and no second launch follows on the next landing. Only ground triggers the pending jump. Catching a rope does not, because a press made just before the grab would otherwise throw the player straight off it. A fresh press on the rope works at once.

Two moments must forget both the press and the rope. SetToLevel resets _jumpCount at its start but does nothing there about _rope, and a rope kept from the last attempt would now hand out first jumps as well as possibly pull on the player. Going under water is the other. Swimming has its own handling of a jump press, and a rope held from before would resurface later and reset a count that it should not touch. Both places call the same small method, so the two values are always dropped together. Letting go this way means setting the reference to null, just as Jump does today.

The comment on maxJumps says that Jump refuses while airborne and not touching water, and the summary of Jump names only water and ground as resetting the count. Both become wrong once the rope counts, so both are corrected. The new constant is public like its neighbours, and Jump keeps its signature, so the calls other classes make on Player compile as before.

Tests should pin down both sides of the window: with two jumps spent, a press 0.05 seconds before landing launches and leaves a second jump, while one 0.3 seconds before landing does nothing. A duck press between the jump press and the landing should give a slide and no launch. On a rope with a count of 2, a press should release it and still allow one more jump in the air. Finally, SetToLevel called with a press pending or a rope held should start a run with no jump and no swing.

@@ -33,9 +33,15 @@
 	public const float duckReleaseDuration = 0.5f;
 	
 	/// <summary>
-	/// Jump refuses once this many jumps have been made while airborne and not touching water.
+	/// Jump refuses once this many jumps have been made while airborne, not touching water and not
+	/// holding a rope.
 	/// </summary>
 	public const int maxJumps = 2;
+	/// <summary>
+	/// Seconds for which a refused jump press is remembered. Landing within this time performs it;
+	/// at a fall speed of 12 the 0.1 covers about 1.2 units of height.
+	/// </summary>
+	public const float pendingJumpDuration = 0.1f;
 	public const float jumpHeight = 3.0f;
 	public const float bouncePadJumpHeight = 12.0f;
 	public const float stepHeight = 1.25f;
@@ -157,6 +163,11 @@
 	
 	// Jump
 	protected int _jumpCount;
+	/// <summary>
+	/// Counts down from pendingJumpDuration after a refused jump. Above zero, the next landing
+	/// jumps.
+	/// </summary>
+	protected float _pendingJumpTime;
 	
 	// Duck
 	protected float _duckDivePos = 0.0f;
@@ -345,19 +356,7 @@
 		if(collision.ceiling)
 			_velocity.y = Mathf.Min(_velocity.y, 0.0f);
 		
-		if(PlayerInput.inputState == InputState.PRESSINGDUCK) {
-			if(this.airborn)
-				Dive();
-			else
-				Duck();
-		} else {
-			// Called every frame without duck input; Stand itself decides whether an unforced
-			// release is allowed yet.
-			Stand(false);
-		}
-		
-		if(PlayerInput.inputState == InputState.PRESSINGJUMP)
-			Jump();
+		ApplyLandInput(grounded);
 
 		
 		// Only FALLING and DIVING accumulate vertical speed. At 60 fps with scale 1, one falling
@@ -614,6 +613,8 @@
 	/// </summary>
 	public void SetToLevel(Vector3 position) {
 		_jumpCount = 0;
+		// Nothing held or pressed in the previous attempt may act on the new one.
+		ForgetRopeAndPendingJump();
 		_transform.position = position;
 		_intendedPosition = position;
 		CheckUnderwater(false);
@@ -828,14 +829,66 @@
 	
 	#region BasicMovement
 	/// <summary>
-	/// Airborne and out of water, count 1 allows the second jump and count 2 blocks it. Touching
-	/// water or collision ground resets the count. A jump pad launches at 24 instead of 12.
+	/// Turns the input of one land frame into a dive, duck, stand or jump. Duck comes first, then
+	/// a fresh jump press, then a jump still pending from a press made just before landing.
+	/// </summary>
+	protected void ApplyLandInput(bool onGround) {
+		if(PlayerInput.inputState == InputState.PRESSINGDUCK) {
+			// The latest press wins, so duck cancels a jump that is waiting for the ground.
+			_pendingJumpTime = 0.0f;
+			
+			if(airborn)
+				Dive();
+			else
+				Duck();
+			return;
+		}
+		
+		// Called every frame without duck input; Stand itself decides whether an unforced
+		// release is allowed yet.
+		Stand(false);
+		
+		if(PlayerInput.inputState == InputState.PRESSINGJUMP) {
+			Jump();
+			return;
+		}
+		
+		if(_pendingJumpTime <= 0.0f)
+			return;
+		
+		// Ground is tested before counting down, so a single slow frame cannot expire the press.
+		// The countdown ignores moveSpeedScale because it forgives the timing of a finger.
+		if(onGround)
+			Jump();
+		else
+			_pendingJumpTime -= Time.deltaTime;
+	}
+	
+	/// <summary>
+	/// Lets go of the rope and drops a remembered jump press, for moments that neither may
+	/// outlast.
+	/// </summary>
+	protected void ForgetRopeAndPendingJump() {
+		_rope = null;
+		_pendingJumpTime = 0.0f;
+	}
+	
+	/// <summary>
+	/// Airborne without support, count 1 allows the second jump and count 2 blocks it, leaving the
+	/// press pending for a landing. Touching water, collision ground or a held rope is support and
+	/// resets the count. A jump pad launches at 24 instead of 12.
 	/// </summary>
 	protected void Jump() {
-		if(airborn && !_touchingWater && _jumpCount >= maxJumps)
-			return;
-		
-		if(_touchingWater || collision.grounded)
+		bool supported = _touchingWater || _rope != null || collision.grounded;
+		if(airborn && !supported && _jumpCount >= maxJumps) {
+			_pendingJumpTime = pendingJumpDuration;
+			return;
+		}
+		
+		// Any accepted jump uses up an earlier press.
+		_pendingJumpTime = 0.0f;
+		
+		if(supported)
 			_jumpCount = 0;
 		
 		if(_state == PlayerState.DUCKING)
@@ -1116,6 +1169,9 @@
 				_character.Fall();
 			}
 		} else {// Go underwater
+			// Swimming handles jump presses itself and does not use the rope.
+			ForgetRopeAndPendingJump();
+			
 			SFXManager.StopSound(_slideSound);
 			_character.Swim();
 
